The compendium entry node tells a graph when the player turns to its entry and when the compendium closes, but not when the player turns from that entry to another page. A tutorial that shows a hint beside the entry therefore has no cue to hide it while the compendium stays open.

Add an `OnLeavePage` output that fires once each time the player goes from the entry to a different page. Closing the compendium must not fire it. After a loaded game it may wait until the entry is turned to again. `OnSwitchPage` and `OnClose` must behave as they do today.

The page-switch handler looks up the node's entry and compares it with `lastParam` of `OnCompendiumSwitchPage`. If the entry is missing, or if the two differ, it returns; otherwise it calls `SwitchPage`, which raises `OnSwitchPage`. So the node already hears about every page the player turns to, yet it discards all of those that are not its own entry. The information a graph needs to notice the player leaving arrives here and is dropped in that one condition.

The consequence for a graph author is that arriving at the entry can be acted on while departing cannot. The two outputs registered today are `OnClose` and `OnSwitchPage`, and neither says that the player is now reading something else with the compendium still open. Anything tied to the entry being on view, such as a hint, has to stay up until the close or be removed by some unrelated means.

The simplest idea would be to raise the new output whenever the event's page differs from the entry. That is wrong for this purpose, because a player who leaves and then browses through three more pages would trigger it four times. Only the first of those switches is a departure; the rest go from one foreign page to another. The node has to remember whether its entry is the page on view, and one private bool, `_entryOnPage`, is enough for that.

I also consider reusing `OnSwitchPage` for both directions, and reject it. Existing graphs wire that output on the understanding that it means the entry itself was turned to, and firing it for other pages would run their steps at the wrong moment. A separate `OnLeavePage` output leaves those graphs alone: a graph that never links it simply has an empty action list under that key, just as an unlinked `OnSwitchPage` has now.

The flag needs a correct starting value. `Begin` shows the entry by invoking `OnCompendiumShow` with it, so once that call returns the entry is what the player sees, and I set the flag to true there. Setting it after the call rather than before matters if opening the compendium happens to report some default page first: with the flag still false, such a switch is not mistaken for the player leaving. Whether the compendium does that has to be checked in its own code, but this order is safe either way.

For the flag to be false during that call it has to be cleared beforehand, since the node may run more than once and could carry true over from an earlier showing. `SubscribeToEvent` is the natural spot, because it runs immediately before the show call and marks the start of a listening period. It is probably also what re-establishes the handlers after a saved game is loaded. In that case the node has no knowledge of which page is open, so starting from false means it stays quiet until the entry is turned to again, which is better than announcing a departure that never took place.

Take an entry A with other pages B and C, and let the player go from A to B, then to C, then back to A, then to B. Under the present lines the first two switches return early, the third raises `OnSwitchPage`, and the fourth returns early again. Under the new lines the switch to B finds the flag true, clears it and raises `OnLeavePage`; the switch to C finds it false and does nothing; the return to A sets it and raises `OnSwitchPage`; the last switch to B raises `OnLeavePage` a second time. The existing output fires at exactly the same point in both versions.

A second sequence is the entry being reported while it is already on view, so A followed by A. Today that raises `OnSwitchPage` for each report, and it still does, because the matching branch does not consult the flag before raising. It merely sets it to true again. I do not want to suppress the repeat, since a graph may count on it.

The event may also carry no page at all. At present a null `lastParam` differs from a found entry, so the handler returns. With the new branch for differing pages, the same null would look like a departure unless I treat it separately, so the guard at the top now covers a missing page as well as a missing entry. Such an event leaves the flag untouched, and nothing is raised, as now.

The flag changes before either output is raised. An output may lead a graph into further steps that themselves cause a page switch, and if that happened while the flag still held the old value, a nested switch to another foreign page could raise `OnLeavePage` twice for one departure. Updating the state first closes that gap at no cost.

The output has to exist in three places to be usable: `CreateEvents` needs a list under the new key beside the other two, `OutConnectors` needs an entry so that the connector is offered to graph authors, and a small `LeavePage` method raises it in the manner of `SwitchPage`. The header comment says the handlers react only to events about the entry, which stops being true for page switches, so it is rewritten to describe the departure as well. Closing stays out of it: the page handler is the only caller of `LeavePage`.

A test should begin the node with tutorials on and replay the sequence above, checking the count of both outputs after each switch. It should also cover a switch to B and then a close, expecting one `OnLeavePage` only, a close straight from A, expecting none, and an event with a null page. Finally, it should subscribe without showing anything, send a switch to B and expect silence, then send A and B and expect one of each output.

@@ -1,9 +1,10 @@
 /*
  * Shows a compendium entry found by the linked compendiumID and reports when the player switches
- * its page or closes it. If the entry exists and the Tutorials option is on, Begin subscribes to
- * the compendium page-switch and close events, then invokes OnCompendiumShow. With tutorials off
- * it raises OnClose at once without showing anything. Begin ends in every case, and the handlers
- * look the entry up again on each event and react only to events about it.
+ * to its page, leaves that page for another one, or closes it. If the entry exists and the
+ * Tutorials option is on, Begin subscribes to the compendium page-switch and close events, then
+ * invokes OnCompendiumShow. With tutorials off it raises OnClose at once without showing anything.
+ * Begin ends in every case, and the handlers look the entry up again on each event. Switches
+ * between two other pages and closing other entries are ignored.
  */
 using UnityEngine;
 using FSM;
@@ -13,6 +14,10 @@
 {
     public class ShowCompendiumEntryNode : ActionNode, IEventNode
     {
+        // True while this entry is known to be the page the player is looking at. It lets the node
+        // tell leaving the entry apart from browsing between other pages.
+        private bool _entryOnPage;
+
         public ShowCompendiumEntryNode(NodeData data) : base(data) { }
 
         public override void Begin()
@@ -36,6 +41,10 @@
                 {
                     SubscribeToEvent();
                     Events.UI.Other.OnCompendiumShow.Invoke(tex, true);
+
+                    // Set only after the call, so that a page reported while the compendium is
+                    // still opening does not count as leaving the entry.
+                    _entryOnPage = true;
                 }
             }
 
@@ -43,6 +52,10 @@
         }
         private void SubscribeToEvent()
         {
+            // The open page is unknown when listening starts; it becomes known once the entry is
+            // shown or turned to.
+            _entryOnPage = false;
+
             NodeThread.Current.SubscribeToEvent(Events.UI.Other.OnCompendiumSwitchPage,this, OnSwitchPage);
             NodeThread.Current.SubscribeToEvent(Events.UI.Other.OnCompendiumClose, this, OnClose);
         }
@@ -61,12 +74,29 @@
         private void OnSwitchPage()
         {
             var comp = FetchEntry();
+            var page = Events.UI.Other.OnCompendiumSwitchPage.lastParam;
+
+            // An event without a page does not tell where the player went, so it is ignored.
+            if (comp == null || page == null)
+                return;
 
             // Page switches compare a single entry directly; a match raises OnSwitchPage without
             // unsubscribing, so this output can fire many times before OnClose.
-            if (comp == null || Events.UI.Other.OnCompendiumSwitchPage.lastParam != comp) return;
+            if (page == comp)
+            {
+                _entryOnPage = true;
+                SwitchPage();
+                return;
+            }
 
-            SwitchPage();
+            // Only the switch away from this entry counts as leaving it; going on from one other
+            // page to the next raises nothing.
+            if (!_entryOnPage)
+                return;
+
+            // Cleared before raising, so a page switch caused by the graph is not counted twice.
+            _entryOnPage = false;
+            LeavePage();
         }
 
         protected override void CreateEvents()
@@ -74,6 +104,7 @@
             base.CreateEvents();
             _events["OnClose"] = new System.Collections.Generic.List<System.Action>();
             _events["OnSwitchPage"] = new System.Collections.Generic.List<System.Action>();
+            _events["OnLeavePage"] = new System.Collections.Generic.List<System.Action>();
         }
 
         private void Close()
@@ -88,6 +119,12 @@
         private void SwitchPage()
         {
             RaiseEvent("OnSwitchPage");
+        }
+
+        private void LeavePage()
+        {
+            // The subscriptions stay, so the player can return to the entry and leave it again.
+            RaiseEvent("OnLeavePage");
         }
 
         public void OnGameSave() { }
@@ -126,6 +163,7 @@
 
                 items.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>("OnClose", typeof(System.Action)));
                 items.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>("OnSwitchPage", typeof(System.Action)));
+                items.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>("OnLeavePage", typeof(System.Action)));
 
                 return items;
             }
